Adding a parent with a dongle that is already registered does nothing and says nothing, yet reports success. The user cannot tell that the dongle was recognised. If its group, channel, address or radio value no longer matches what was saved, there is no way to put it right from here short of deleting the parent and adding it again. Both ways of adding a parent should say that the dongle is already registered and, when its settings differ, offer to put the saved ones back. Registering a new dongle, the parent list and the saved file must stay as they are.

The gap is in what happens after the serial check. In the parameterless Add_Parent, the comment above the final error test says it plainly: for a device that is already registered, ret still holds the true from GetDeviceInfo_Com, so the method returns true with no message and nothing added. The overload that takes a DataInfo ends up in the same place. Its condition joins a successful read with IsEqualParent being false, so a known serial skips the whole block and leaves ret at true.

That silence hides two different situations. In one, the dongle and its saved entry agree and there really is nothing to do except say so. In the other, the dongle carries IDs other than the ones saved for it, perhaps because it was reset or set up on another machine. The second case matters more, because the list claims one set of IDs while the device probably communicates with another, and the user is told nothing went wrong.

Take a saved entry with GroupID 3, ChannelID 12, AddrID 1 and Radio 0, and a connected dongle with the same serial that now reads 0 for all four. Today both entry points return true and the dongle stays at zeros. With the new behaviour the user is asked whether to write the saved settings back, and Yes sends 3, 12, 1 and 0 through SetDeviceInfo_Com. If the dongle already reads 3, 12, 1 and 0, the user gets an information box saying it is registered, and the method returns true as before.

I want the saved entry to be the source, not the device. Taking the device's values into the list would also make the two agree, but the saved group and channel are probably what the other units were set up against, so overwriting them could spread the damage. It would also mean saving the XML again. Writing towards the device leaves the list and the file untouched, which is also why I see no need to rebuild the group info here, although a successful registration does that.

The write should not happen without asking. A dongle may have been reconfigured on purpose, and adding a parent is not an obvious request to undo that. The overload already uses a Yes/No box for a dongle the system knows, so a question in the same form fits. Answering No returns true: the parent is still registered, nothing has failed, and true is what this situation returns now. Only a failed write gives false, and that is the one new result a caller can meet for a registered dongle.

To compare or write back, I need the saved entry itself, while IsEqualParent only answers yes or no. I move its loop into a private FindConnectedParent that returns the first entry whose serial matches DeviceInfo, or null, and let IsEqualParent test that for null. It still reads the device first and still returns false when the read fails, so its public behaviour does not move. The alternative is a second copy of the same loop, which could drift from the first.

The rest goes into one private method, RestoreParentImp, next to RetAddParentImp, so both overloads give the same texts and the same outcome. It relies on the device having been read just before and on a matching entry existing. Both hold because it is called only after IsEqualParent returns true, and that call has both read the device and found the entry. I note this in a comment, since the method does not check it again.

Error messages need some care. The parameterless Add_Parent ends by showing def.GetErr(errCode) whenever ret is false, while the overload has no message of its own. If RestoreParentImp stayed silent on a failed write, the overload would hide the failure. If it showed the error and the result then fell through, the first method would show a second box with an unrelated code. So the method shows its own warning, just as RetAddParentImp does, and the parameterless version returns its result directly.

In the overload I turn the condition round, so the registered case comes first and the existing block follows under a test that ret is true. A failed read leaves ret false and matches neither branch, so it still returns false without a message. An unregistered serial still reaches the repeater check exactly as before. For a registered dongle, the IDs the caller passes in continue to be ignored, as they are today; what goes back to the device is the saved entry, and the question says so.

All four values are compared: GroupID, ChannelID, AddrID and Radio. The zero test the first method uses on a found device is not enough for this purpose, because a dongle can hold non-zero IDs that are still wrong. One point remains to be checked against real hardware: that the device reports these values back exactly as they were written. If it normalised one of them, the question would come up every time even after a restore.

Storage is not affected. The application loads this collection through the XML serialiser at start-up, and everything I add is private, so neither the element names nor the contents of the file change. The existing public signatures stay as they are. The comments that describe a silent success, and the one that names RetAddParentImp as the only source of messages, have to change along with the behaviour, as does the summary at the top.

Tests would need a substitute for the device and the message boxes, so at first this is probably a manual check. It should pin down that a matching dongle only produces the information box, that a difference in any single one of the four values brings up the question, that No writes nothing and returns true, and that Yes writes the saved values. A failed write should give exactly one warning and false from either overload, and in every registered case the number of entries must stay the same.

@@ -1,8 +1,10 @@
 /*
  * Keeps the list of registered parent units and the XML file it is saved to, whose path is
  * def.parentInfo_Xml. Adding a parent reads the connected device through ParentCom and checks its
- * serial against the list. It then chooses the group, channel and address to use and writes them
- * to the device with SetDeviceInfo_Com. Only after a successful write is the entry added, the XML
+ * serial against the list. If the serial is already registered, the user is told so and, when the
+ * device settings differ from the saved ones, can have the saved ones written back to the device;
+ * the list and the XML are left alone. Otherwise it chooses the group, channel and address to use
+ * and writes them to the device with SetDeviceInfo_Com. Only after a successful write is the entry added, the XML
  * saved and the group info rebuilt through RemoteGroupInfo. Deleting removes the first entry with
  * a matching serial and saves again. IsExistParent checks the collection of a new MyAppData rather
  * than this instance.
@@ -142,10 +144,15 @@
                     //親機登録処理 親機を登録したら次回起動時も登録する
                     ret = RetAddParentImp(prtInfo);
                 }
-            }
-
-            // If the device is already registered, ret still holds the true from
-            // GetDeviceInfo_Com, so the method returns true with no message and nothing added.
+                else
+                {
+                    // RestoreParentImp shows its own messages, so its result is returned directly
+                    // and never reaches the error message below.
+                    return RestoreParentImp();
+                }
+            }
+
+            // Reached with false when the device could not be read or the registration failed.
             if (ret == false)
                 MessageBox.Show( def.GetErr(errCode), "散水レコーダ for Windows", MessageBoxButton.OK, MessageBoxImage.Information);
 
@@ -169,7 +176,13 @@
             bool ret = false;
             int errCode = 0;
 
-            if ((ret = _parentCom.GetDeviceInfo_Com(ref errCode)) == true && IsEqualParent(ref errCode) == false)
+            if ((ret = _parentCom.GetDeviceInfo_Com(ref errCode)) == true && IsEqualParent(ref errCode) == true)
+            {
+                // The IDs passed by the caller are not used for a registered parent; the saved
+                // entry decides what is written back.
+                ret = RestoreParentImp();
+            }
+            else if (ret == true)
             {
                 // A serial not used by any repeater is registered directly; a serial already used
                 // by a repeater needs the user's Yes, and in that case SerialID is not copied from
@@ -191,8 +204,8 @@
                 }
             }
 
-            // Apart from any message shown by RetAddParentImp, failures here return false without
-            // a message.
+            // Apart from any message shown by RetAddParentImp or RestoreParentImp, failures here
+            // return false without a message.
             return ret;
         }
 
@@ -227,15 +240,25 @@
             // gives the same result as an unregistered parent.
             if (_parentCom.GetDeviceInfo_Com(ref errCode))
             {
-                foreach (ParentInfo list in this)
-                {
-                    if (list.Data.SerialID == _parentCom.DeviceInfo.SerialID)
-                    {
-                        return true;
-                    }
-                }
+                return (FindConnectedParent() != null);
             }
             return (false);
+        }
+
+        //----------------------------------------------------------
+        // 最後に読み込んだ親機と同じシリアルの登録内容を取得する処理
+        // 戻り値　: 登録内容 / 登録されていない場合は null
+        //----------------------------------------------------------
+        private ParentInfo FindConnectedParent()
+        {
+            foreach (ParentInfo list in this)
+            {
+                if (list.Data.SerialID == _parentCom.DeviceInfo.SerialID)
+                {
+                    return list;
+                }
+            }
+            return null;
         }
 
         //----------------------------------------------------------
@@ -295,6 +318,43 @@
 
             return ret;
         }
+
+        //----------------------------------------------------------
+        // 登録済みの親機の設定を確認し、必要なら登録内容を書き戻す処理
+        // 戻り値　: true / 正常終了（書き戻しを選択しなかった場合も含む）
+        //            false  / 書き込みエラー
+        //----------------------------------------------------------
+        private bool RestoreParentImp()
+        {
+            int errCode = 0;
+
+            // Call this only after IsEqualParent has returned true: the device has then just been
+            // read and a matching entry exists.
+            DataInfo savedInfo = FindConnectedParent().Data;
+
+            if (_parentCom.DeviceInfo.GroupID == savedInfo.GroupID
+                && _parentCom.DeviceInfo.ChannelID == savedInfo.ChannelID
+                && _parentCom.DeviceInfo.AddrID == savedInfo.AddrID
+                && _parentCom.DeviceInfo.Radio == savedInfo.Radio)
+            {
+                MessageBox.Show("このワイヤレスドングルは既に親機として登録されています。", "散水レコーダ for Windows", MessageBoxButton.OK, MessageBoxImage.Information);
+                return true;
+            }
+
+            if (MessageBoxResult.Yes != MessageBox.Show("このワイヤレスドングルは既に親機として登録されていますが、\n設定が登録内容と異なります。\n\n登録されている設定をワイヤレスドングルに書き戻しますか？", "散水レコーダ for Windows", MessageBoxButton.YesNo, MessageBoxImage.Warning))
+            {
+                return true;
+            }
+
+            // Only the device is written; the list and the XML already hold these values.
+            if (_parentCom.SetDeviceInfo_Com(savedInfo, ref errCode) == false)
+            {
+                MessageBox.Show(def.GetErr(errCode), "散水レコーダ for Windows", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return false;
+            }
+
+            return true;
+        }
     }
 
 }
